Calling the hammer back does nothing at all when a collider lies too close to where the hammer is. A hammer resting against a wall is an ordinary case, and there the player gets no teleport even if free ground is a short step away. Designers should be able to let a teleport asset settle for the nearest free spot between the hammer and its thrower, within a reach they choose. If nothing in reach is free, the call should still do nothing and cost nothing. Assets that do not opt in must behave as they do today.

The teleport tests exactly one point. OnHammerCall takes hammer.transform.position, passes it to IsValidSpawnLocation and returns if the answer is no. That check is an overlap circle of radius RadiusOfCollisionCheck against CollisionLayerForTeleportPosition, so any collider of those layers near the hammer rules out the whole effect. A thrown hammer probably often comes to rest near a wall, which makes the refusal most likely just where a player would like the teleport to work.

Shrinking the radius on the asset is the cheap way out, but it is the wrong one. The radius presumably stands for the room the thrower needs, and a smaller value would put the thrower partly inside the wall. The rule for what counts as free should stay as it is; what should change is how many spots get a chance. So I keep IsValidSpawnLocation untouched and ask it about further candidates when the first one fails.

For the direction I choose the straight line from the hammer back to the thrower. The thrower is already standing at the far end of it, so moving that way tends to lead out of the obstacle rather than through it. A ring of samples around the hammer would find more spots, but some of them would lie beyond the wall, and landing there could let a player pass a barrier the level means to hold. Walking back from the hammer also gives a clear order: the first free candidate is the tested one closest to the hammer, so the result stays near what the player aimed for.

Two numbers on the asset control this. FallbackDistance is the reach and defaults to 0, which means no search, so an asset that has never stored the field keeps its present result. FallbackStep is the spacing between candidates and defaults to 0.25. Both have to be positive before the search starts, because a step of zero would never advance the loop. The hammer's own position is tested before either number is read, so a free spot gives the same destination as today whatever the settings are.

Take a thrower at (0,0), a hammer at (4,0), a radius of 0.75 and a wall whose face runs vertically at x = 4.4. The hammer is 0.4 from the wall, so today the call returns and nothing happens. With FallbackDistance at 1 and the default step, the spot (3.75,0) is 0.65 from the wall and still blocked, while (3.5,0) is 0.9 away and free, so the thrower lands at (3.5,0). With FallbackDistance at 0 the call returns just as it does now.

The search must also not reach the thrower or go past it. If the hammer is only 0.4 away and the reach is 1, only the candidate at 0.25 is tried, since 0.5 is no longer less than the distance to the thrower. Without that bound a blocked call could charge bad luck for moving the thrower behind its own starting point. If the two positions coincide, the distance is 0 and no candidate is tried. The direction is taken in two dimensions, so every candidate keeps the hammer's z value, as the present destination does.

The chosen spot has to replace the hammer's position everywhere after the check. The arc's end and the final assignment both use it; otherwise the lightning would point into the wall while the thrower stands beside it. Payment still comes after the early return, so a failed search costs nothing, and the comment there stays true. The description at the top of the file needs the new behaviour, because it says that a blocked spot cancels everything.

Tests should pin a free hammer position with the search enabled, the blocked case with reach 0, the wall example landing at (3.5,0), and a fully blocked line that leaves both position and bad luck alone. The short-distance case deserves one too. The cost is at most one extra overlap query per step, and only on a blocked call, so a very small step with a long reach is the one setting designers should avoid.

@@ -1,7 +1,8 @@
 /*
  * Moves the hammer's thrower to the hammer's position when the hammer is called, but only if no
  * collider on CollisionLayerForTeleportPosition lies within RadiusOfCollisionCheck of that spot. A
- * blocked spot cancels the whole effect, including the bad luck payment. On success it attaches a
+ * blocked spot is replaced by the nearest free one towards the thrower within FallbackDistance; if
+ * there is none, the whole effect is cancelled, including the bad luck payment. On success it attaches a
  * ball effect to the thrower and stretches an arc effect between the old and new positions before
  * moving the thrower.
  */
@@ -25,6 +26,16 @@
         public LayerMask CollisionLayerForTeleportPosition;
 
         /// <summary>
+        /// How far from a blocked hammer position, towards the thrower, a free spot is searched.
+        /// 0 turns the search off, so a blocked hammer position cancels the teleport.
+        /// </summary>
+        public float FallbackDistance = 0f;
+        /// <summary>
+        /// Distance between two spots tried by the search. Must be greater than 0.
+        /// </summary>
+        public float FallbackStep = 0.25f;
+
+        /// <summary>
         /// Receives the overlap query results; only the count is read, so any single overlap is
         /// enough to block.
         /// </summary>
@@ -39,9 +50,7 @@
 
         public override void OnHammerCall(DMG_FlyingHammer hammer)
         {
-            Vector3 targetPositionOfHammer = hammer.transform.position;
-
-            if (!IsValidSpawnLocation(targetPositionOfHammer))
+            if (!TryFindTeleportPosition(hammer, out Vector3 targetPosition))
                 return;
 
             // Paid only after the position check passes, so a blocked teleport costs nothing.
@@ -54,8 +63,8 @@
             // Both effects use the thrower's position before the move, so they must come before
             // the assignment below.
             SpawnBallVFX(hammer.AttackData.SourceEntity.transform);
-            SpawnLightningArcVFX(sourceEntityPosition + visualOffset, targetPositionOfHammer + visualOffset);
-            hammer.AttackData.SourceEntity.transform.position = targetPositionOfHammer;
+            SpawnLightningArcVFX(sourceEntityPosition + visualOffset, targetPosition + visualOffset);
+            hammer.AttackData.SourceEntity.transform.position = targetPosition;
         }
 
         private void SpawnBallVFX(Transform source)
@@ -87,6 +96,33 @@
             vfxInstance.transform.localScale = new Vector3(len / 2f, 1f, 1f);
         }
 
+        /// <summary>
+        /// Tries the hammer's position first, then spots further and further back towards the thrower.
+        /// </summary>
+        private bool TryFindTeleportPosition(DMG_FlyingHammer hammer, out Vector3 position)
+        {
+            Vector3 hammerPosition = hammer.transform.position;
+            position = hammerPosition;
+
+            if (IsValidSpawnLocation(position))
+                return true;
+            if (FallbackDistance <= 0f || FallbackStep <= 0f)
+                return false;
+
+            Vector2 toThrower = hammer.AttackData.SourceEntity.transform.position - hammerPosition;
+            float throwerDistance = toThrower.magnitude;
+            Vector3 direction = toThrower.normalized;
+
+            // Stops short of the thrower, so the search never ends on or behind the starting point.
+            for (float distance = FallbackStep; distance <= FallbackDistance && distance < throwerDistance; distance += FallbackStep)
+            {
+                position = hammerPosition + direction * distance;
+                if (IsValidSpawnLocation(position))
+                    return true;
+            }
+            return false;
+        }
+
         private bool IsValidSpawnLocation(Vector3 targetPosition)
         {
             int numResults = Physics2D.OverlapCircleNonAlloc(targetPosition, RadiusOfCollisionCheck, hits, CollisionLayerForTeleportPosition);
